Double-clicking a sinter frame with left Control held can deselect it on the first click, yet the move command still starts, for whatever else is selected or for nothing. A double-click on a frame that is not selected should start no move, so users never move the wrong frames.

With left Control held, a click on a frame that is already selected takes it out of the selection. The first click of a double-click is an ordinary click, so it probably goes through that toggle as well. MouseDblClick then pushes its mouse-up handler and executes a new MoveSinterFrame without looking at what lies under the pointer. The user double-clicks one frame and gets a move for the others, or a move with nothing to act on.

I want the check in MouseDblClick, directly before the move starts. Changing the toggle itself would alter plain Control clicks, which are fine. The handler can pick at its own position with the tolerance of 2 and ask the selection about the result, using IsSelected as the toggle does. It has to come after the mouse-up handler is pushed, so the release that follows is still consumed whether or not a move starts. The summary promises a move unconditionally, so it needs rewording.

Take frames A and B, both selected, and a Control double-click on A. The first click removes A; today the move starts with only B selected. With the check, the pick returns A, IsSelected gives false and the handler returns. If only A is selected, today the move starts on an empty selection, and afterwards it does not start. A Control double-click on an unselected frame C adds C first, so the move starts in both cases.

I refuse only when the pick actually hits an unselected SinterFrame. If the pointer drifts off the frame between clicks and the pick finds nothing, the move starts as it does now; demanding a hit would break ordinary double-clicks near an edge. Drifting onto an unselected neighbour does stop the move, which seems right because the target is then ambiguous. Tests should pin down the A and B case, the lone A case, the C case and a pick that returns null, and confirm that the mouse-up handler is pushed even when no move starts.

@@ -268,7 +268,8 @@
         // selected frame.
         if (WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.LControl))
         {
-          // Toggle selection of the frame
+          // Toggle selection of the frame. The first click of a double-click is toggled here as well,
+          // so MouseDblClick checks that the frame is still selected.
           if (mCc.Selection.IsSelected(oo))
             mCc.Selection.Remove(oo);
           else
@@ -330,7 +331,8 @@
     }
 
     /// <summary>
-    /// After the left mouse button has been double clicked this function starts the move sinter frame command
+    /// After the left mouse button has been double clicked this function starts the move sinter frame command,
+    /// unless the double-clicked frame is not selected.
     /// </summary>
     /// <param name="sender">The object that signals this event.</param>
     /// <param name="e">Contains control and position information of the mouse event.</param>
@@ -359,6 +361,15 @@
       // consumed by this command.
       mMouseLMouseUpHandler = new MouseButtonEventHandler(this.LMouseUp);
       mCc.NavigationStack.PushMouseUpHandler(mMouseLMouseUpHandler);
+
+      // A double-click with left Control held can deselect the frame with its first click. Moving
+      // would then act on the remaining selection or on nothing, so no move is started. A pick that
+      // hits no frame does not block the move, as the pointer may drift slightly between the clicks.
+      object oo = mCc.Scene.PickSelect((uint)e.Position.X, (uint)e.Position.Y, 2u);
+      if (oo is SinterFrame && !mCc.Selection.IsSelected(oo))
+      {
+        return;
+      }
 
       // Start move sinter frame command
       if (CommandHandler.GetInstance() != null)
